The tile-neighbour helpers in Map disagree about the world's horizontal wrap. GetNeighborTile can be told to continue across the seam, but GetSurroundingTiles, HasContiguousTiles and getNeighborBackgroundTile cannot, so tiles beside the left or right edge look as if they have fewer neighbours than they do. The surrounding and contiguous queries also work only on the foreground. Let callers ask all three to wrap horizontally, using the same optional loopX argument, and offer the surrounding and contiguous queries for the permanent background too. Calls that do not ask for wrapping must keep today's results, and vertical limits stay as they are.

The world is a horizontal loop, and GetNeighborTile already knows it: with loopX set, it reads its column through MathUtils.LoopInt over WORLD_GEN_WIDTH. The helpers around it do not share that choice. GetSurroundingTiles takes only a tile position, HasContiguousTiles takes a position and a minimum, and getNeighborBackgroundTile passes a literal false for loopX. A caller working at the seam can ask for one foreground neighbour correctly, but cannot ask for the neighbourhood or for any background neighbour in the same way.

The cause in GetSurroundingTiles is its pair of horizontal checks. The left neighbour is added only if tileX - 1 > 0, and the right one only if tileX + 1 < WORLD_GEN_WIDTH. The left check is strict, so column 0 is never returned as the left neighbour, not even for tileX = 1, where it is an ordinary column inside the grid. HasContiguousTiles builds its count on that list, so it inherits the shortfall and can report too few tiles beside either edge.

Take tileX = 0 and tileY = 50, and suppose the tile itself, the one below it and the one across the seam to its left are non-air, while the right and upper ones are air. Today the left check is -1 > 0, which fails, so the list holds the right, upper and lower tiles. The count is 2, the centre and the lower tile, and HasContiguousTiles(0, 50, 3) returns false. With loopX true, the left column becomes LoopInt(WORLD_GEN_WIDTH, -1), which should be the last column, so the count is 3 and the same question returns true. Without the argument the answer is still false.

The second example is tileX = 1 at the same height. GetSurroundingTiles(1, 50) gives three tiles today, because 0 > 0 fails. With loopX it gives four, with column 0 first in the list. This shows that the strict check costs a neighbour even where no wrap takes place, and that asking for wrapping has to bypass the check as well as fold the index.

I could loosen the strict comparison for everyone, since column 0 is a valid index. I decide against it. The comment on the method states the exclusion outright, and world generation or growth rules probably lean on it somewhere. Changing it would alter the results of calls that never asked for anything new. An optional loopX that defaults to false keeps those answers and follows the convention GetNeighborTile has already set, so nobody has to learn a second name for the same idea.

Another route would be to build the surrounding list from four GetNeighborTile calls. That looks neat, but GetNeighborTile has to return some Tile even when a check fails, whereas GetSurroundingTiles leaves the neighbour out. The list would always have four entries, and a caller that looks at its length would get something different near the edges. Keeping the conditional adds preserves both the length and the order: left, right, upper, lower.

For the background I want the same two queries rather than a separate set of rules. The array is the only thing that differs, so the real work moves into private overloads that take a Tile[,], much as GetNeighborTile is already split between an array version and a foreground version. The public foreground methods pass _foregroundTiles, and the background counterparts pass _permanentBackgroundTiles, the same array getNeighborBackgroundTile reads. Keeping the array overloads private means other classes get two clear entry points for each question and no extra way to hand in an arbitrary grid.

The wrapping itself should be written once. At present GetNeighborTile picks between two lambdas, one that folds x and one that does not. With two more readers of the same rule, I would rather have one small private method that returns the column unchanged without loopX and folded with it. GetNeighborTile then needs only a single lambda that goes through that method. For loopX false it indexes tiles[y, x] exactly as before, and for loopX true it makes the same LoopInt call with the same arguments, so its results do not move.

The centre tile needs some thought. HasContiguousTiles reads it unchecked, which is fine for a column inside the grid. If a caller is walking across the seam with loopX set, though, it may well arrive with tileX equal to WORLD_GEN_WIDTH or with -1. GetNeighborTile already folds whatever column it ends up reading, including tileX itself for a step up, so I fold the centre column too, along with the column used for the upper and lower neighbours. Without loopX an outside column still fails on the array access, as it does today.

Vertical behaviour stays out of this. The world does not loop in Y, and the row checks remain tileY - 1 > 0 and tileY + 1 < WORLD_GEN_HEIGHT whatever loopX says. Row 0 is therefore still left out as an upper neighbour. That is the same strictness as on the left side, but wrapping gives no reason to touch it, and the task asks for the vertical limits to hold. The comments have to say so, because a reader could otherwise assume that loopX lifts every strict check.

Compatibility comes down to the new argument being last and optional. Biome calls getNeighborBackgroundTile with a column, a row and a direction, and those calls compile and pass false just as before. The tile access code passes false to GetNeighborTile explicitly, and the wiring helper leaves it out; neither signature changes. The overloads cannot be confused either, since the private ones begin with an array and the public ones with an int.

Several comments would become false or misleading if left alone. The one on getNeighborBackgroundTile says that the lookup never wraps. The one on GetSurroundingTiles says that column 0 is never included, and the one on GetNeighborTile compares itself with that rule, so both have to be limited to calls without loopX. The HasContiguousTiles comment requires tileX to lie inside the foreground grid, which no longer applies when wrapping. I also want the header to mention the shared argument, because it describes the lookups as one of the jobs of this part of the class.

There are two things I still have to check. The contiguous count calls IsAir on every tile it collects, and doing that on the permanent background assumes each cell holds a Tile rather than null. That is probably so, since the background neighbour lookup already returns those cells directly to its callers. The other is that LoopInt maps -1 to the last column and WORLD_GEN_WIDTH to 0; the existing looped lookup depends on the same behaviour, so I expect it to hold.

Tests should first pin down the defaults: GetSurroundingTiles at columns 0, 1 and WORLD_GEN_WIDTH - 1 returns the same tiles in the same order as today, and HasContiguousTiles(0, 50, 3) from the example stays false. With loopX they should check that the seam columns appear on each side, that column 1 now includes column 0, and that tileX = WORLD_GEN_WIDTH gives the same list as tileX = 0. A pair of grids with different contents would show that the background queries read the background, and a case at tileY = 1 should confirm that the upper neighbour stays out either way.

@@ -6,7 +6,9 @@
  * shifting it by a horizontal wrap offset. Holograms and shader players share the fields
  * _recentlyDrewHologram and _recentlyDrewShaderPlayer, which decide when shared render targets get
  * cleared. Items enter the world through ManagedAddItem, which adds and broadcasts them on the
- * host and forwards them to the server on a client.
+ * host and forwards them to the server on a client. The tile-neighbour lookups stop at the left and
+ * right world edges by default; passing loopX as true makes them continue across the horizontal
+ * wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -647,38 +649,84 @@
         /// Counts non-air tiles among the tile itself and its orthogonal neighbours from
         /// GetSurroundingTiles, up to five, and compares the count with minAmount. If the tile, its
         /// left and its lower neighbour are non-air, the count is 3, so minAmount 3 passes and 4
-        /// fails. Near the edges fewer neighbours count, and a minAmount of zero or less is always
-        /// met. tileX and tileY must lie inside _foregroundTiles, since the centre tile is read
+        /// fails. Near the edges fewer neighbours count, though loopX carries the row across the
+        /// horizontal wrap. A minAmount of zero or less is always met. tileY must lie inside
+        /// _foregroundTiles, and so must tileX without loopX, since the centre tile is read
         /// unchecked.
         /// </summary>
-        public bool HasContiguousTiles(int tileX, int tileY, int minAmount)
+        public bool HasContiguousTiles(int tileX, int tileY, int minAmount, bool loopX = false)
+        {
+            return HasContiguousTiles(_foregroundTiles, tileX, tileY, minAmount, loopX);
+        }
+
+        /// <summary>
+        /// The same count as HasContiguousTiles, taken on _permanentBackgroundTiles.
+        /// </summary>
+        public bool HasContiguousBackgroundTiles(int tileX, int tileY, int minAmount, bool loopX = false)
+        {
+            return HasContiguousTiles(_permanentBackgroundTiles, tileX, tileY, minAmount, loopX);
+        }
+
+        /// <summary>
+        /// Shared count for both layers, on a grid indexed [y, x]. With loopX the centre column is
+        /// wrapped too, so a caller may step past either horizontal edge.
+        /// </summary>
+        private bool HasContiguousTiles(Tile[,] tiles, int tileX, int tileY, int minAmount, bool loopX)
         {
             List<Tile> contiguousTiles = new List<Tile>()
             {
-                _foregroundTiles[tileY, tileX]
+                tiles[tileY, ResolveTileColumn(tileX, loopX)]
             };
-            contiguousTiles.AddRange(GetSurroundingTiles(tileX, tileY));
+            contiguousTiles.AddRange(GetSurroundingTiles(tiles, tileX, tileY, loopX));
             return contiguousTiles.Count(tile => !tile.IsAir()) >= minAmount;
         }
 
         /// <summary>
         /// Returns the left, right, upper and lower foreground neighbours in that order, each only
-        /// if its index passes its check. The lower-side checks are strict, so column 0 and row 0
-        /// are never included; for example, tileX = 1 yields no left neighbour. The grid is indexed
-        /// [y, x].
-        /// </summary>
-        public List<Tile> GetSurroundingTiles(int tileX, int tileY)
-        {
+        /// if its index passes its check. The lower-side checks are strict, so without loopX a
+        /// neighbour in column 0 or row 0 is never included; for example, tileX = 1 yields no left
+        /// neighbour. With loopX the left and right neighbours are always included, read from
+        /// wrapped columns, while the vertical checks still apply.
+        /// </summary>
+        public List<Tile> GetSurroundingTiles(int tileX, int tileY, bool loopX = false)
+        {
+            return GetSurroundingTiles(_foregroundTiles, tileX, tileY, loopX);
+        }
+
+        /// <summary>
+        /// The same neighbours as GetSurroundingTiles, read from _permanentBackgroundTiles.
+        /// </summary>
+        public List<Tile> GetSurroundingBackgroundTiles(int tileX, int tileY, bool loopX = false)
+        {
+            return GetSurroundingTiles(_permanentBackgroundTiles, tileX, tileY, loopX);
+        }
+
+        /// <summary>
+        /// Shared neighbour list for both layers, on a grid indexed [y, x]. Neighbours that fail
+        /// their check are left out, so the list can hold fewer than four tiles.
+        /// </summary>
+        private List<Tile> GetSurroundingTiles(Tile[,] tiles, int tileX, int tileY, bool loopX)
+        {
+            int centerColumn = ResolveTileColumn(tileX, loopX);
             List<Tile> neighbors = new List<Tile>();
-            if (tileX - 1 > 0)
-                neighbors.Add(_foregroundTiles[tileY, tileX - 1]);
-            if (tileX + 1 < WORLD_GEN_WIDTH)
-                neighbors.Add(_foregroundTiles[tileY, tileX + 1]);
+            if (tileX - 1 > 0 || loopX)
+                neighbors.Add(tiles[tileY, ResolveTileColumn(tileX - 1, loopX)]);
+            if (tileX + 1 < WORLD_GEN_WIDTH || loopX)
+                neighbors.Add(tiles[tileY, ResolveTileColumn(tileX + 1, loopX)]);
             if (tileY - 1 > 0)
-                neighbors.Add(_foregroundTiles[tileY - 1, tileX]);
+                neighbors.Add(tiles[tileY - 1, centerColumn]);
             if (tileY + 1 < WORLD_GEN_HEIGHT)
-                neighbors.Add(_foregroundTiles[tileY + 1, tileX]);
+                neighbors.Add(tiles[tileY + 1, centerColumn]);
             return neighbors;
+        }
+
+        /// <summary>
+        /// The column to read for tileX: wrapped over WORLD_GEN_WIDTH with loopX, unchanged
+        /// without it.
+        /// </summary>
+        private int ResolveTileColumn(int tileX, bool loopX)
+        {
+            return loopX ? MathUtils.LoopInt(WORLD_GEN_WIDTH, tileX) : tileX;
         }
 
         /// <summary>
@@ -686,20 +734,12 @@
         /// horizontal checks are skipped and the column is wrapped through MathUtils.LoopInt over
         /// WORLD_GEN_WIDTH, so a step right from the last column reads the wrapped column. Vertical
         /// checks always apply, and without loopX the strict left checks mean column 0 is never
-        /// returned, as in GetSurroundingTiles.
+        /// returned, as in GetSurroundingTiles without loopX.
         /// </summary>
         public Tile GetNeighborTile(Tile[,] tiles, int tileX, int tileY, TileNeighbor neighbor, bool loopX = false)
         {
-            Func<int, int, Tile> getTile;
-            if(loopX)
-            {
-                // The lambdas take (y, x) to match the array's row-then-column order.
-                getTile = (y, x) => tiles[y, MathUtils.LoopInt(WORLD_GEN_WIDTH, x)];
-            }
-            else
-            {
-                getTile = (y, x) => tiles[y, x];
-            }
+            // The lambda takes (y, x) to match the array's row-then-column order.
+            Func<int, int, Tile> getTile = (y, x) => tiles[y, ResolveTileColumn(x, loopX)];
             switch (neighbor)
             {
                 case TileNeighbor.Top:
@@ -749,11 +789,12 @@
         }
 
         /// <summary>
-        /// Background lookup on _permanentBackgroundTiles, which never wraps horizontally.
-        /// </summary>
-        public Tile getNeighborBackgroundTile(int tileX, int tileY, TileNeighbor neighbor)
-        {
-            return GetNeighborTile(_permanentBackgroundTiles, tileX, tileY, neighbor, false);
+        /// Background lookup on _permanentBackgroundTiles; as in the foreground lookup, wrapping
+        /// happens only when loopX is passed as true.
+        /// </summary>
+        public Tile getNeighborBackgroundTile(int tileX, int tileY, TileNeighbor neighbor, bool loopX = false)
+        {
+            return GetNeighborTile(_permanentBackgroundTiles, tileX, tileY, neighbor, loopX);
         }
 
         /// <summary>
